In template mode, cell values are not written as they are when they contain placeholder text. The header, body and footer templates are filled by replacing one column placeholder after another over the whole string. A value inserted for one column is therefore scanned again for the later columns and for "[col.row]". A note such as "see [col.Name]" comes out with another cell's value inside it, and "Pos [col.row]" gets the row number. Each placeholder in the template should be replaced exactly once, and cell contents should reach the file unchanged. Quoting, the first-row header and footer, and "[col.row]" should behave as they do today.

In template mode, SaveData builds each output line the same way for all three parts. It starts from the template string, loops over the columns and calls Satz.Replace("[col." + ColumnName + "]", value) on the whole accumulated string each time. After the first column has been replaced, Satz holds a mix of template text and cell values. Every later Replace, and in the body the final Replace of "[col.row]", also searches the text that came from the data. Any cell value that happens to contain "[col.Something]" or "[col.row]" is treated as template, so the content written depends on column order.

Here is a concrete case with the file name "liste.txt", so no CSV quoting applies. The columns are Notiz (first) and Name (second). The row has Notiz = "siehe [col.Name]" and Name = "Meier", and the body template is "[col.Notiz];[col.Name]". The Notiz pass gives "siehe [col.Name];[col.Name]". The Name pass then gives "siehe Meier;Meier", which silently changes the note. If the columns are swapped, the output becomes "siehe [col.Name];Meier". A Notiz value of "Pos [col.row]" in the first row currently comes out as "Pos 1". The header and footer have the same flaw because they use the same loop over Rows[0].

The cause is that the substitution is repeated over the whole string, so I don't want to patch it with escaping or a different replacement order. Escaping would change what lands in the file. Reordering only moves the problem to other columns. The fix is to scan the template once from left to right. When I reach "[col.", I check whether a column name followed by "]" starts there. If it does, I append the cell value and continue after the closing bracket. Otherwise I copy one character and move on. Values go into a StringBuilder and are never looked at again. One private helper serves all three parts. It takes the template, the DataRow, whether to apply CSV quoting, and a row number, where 0 means "[col.row]" is not filled. The header and footer call it with Rows[0], no quoting and 0, as they do today. The body passes Rows[zeile], the "csv" file-name test and zeile + 1.

I match the column name by scanning for it instead of looking up the text up to the next "]". The old Replace matched names literally, so a column named "a]b" worked, and searching for the first bracket would break that. The comparison is ordinal and case-sensitive like String.Replace. DataColumnCollection.Contains is case-insensitive, so I avoid it. If two names match at the same position, the first column in order wins, which matches the earlier columns being replaced first today. Placeholders that match no column stay literal, as before.

"[col.row]" keeps its documented precedence. The column lookup runs first, so a column named "row" still fills that placeholder with its cell value. Only when no column matches and a row number was passed does the helper write the number. In the header and footer, "[col.row]" stays literal as it does now, unless such a column exists.

The CSV quoting moves unchanged into the helper and still applies only in the body. Quoting happens when the value contains ";" or a double quote. Embedded quotes are doubled, and the value is then wrapped in quotes. With "kunden.csv", a value a"b still becomes "a""b" and x;y becomes "x;y". The comment about "[col.row]" being replaced after the column placeholders no longer describes the code, so I rewrite it to say that placeholders are filled in one pass and that a "row" column still takes precedence. The header and footer comments about first-row, unquoted values remain true.

Edge cases follow from the loop bounds. An empty template never reaches the helper because each part is checked with IsNullOrEmpty first. For a "[col." near the end of the string, the bounds check runs before CompareOrdinal, so no index goes past the template length. Plain mode is untouched, and so are the file handling, the early Close and the external program start.

A test should cover several things. It should write a body whose cell contains another column's placeholder and check that the text appears literally. It should do the same for a cell containing "[col.row]". It should check that a template with ordinary placeholders and "[col.row]" still gives the same lines as before. It should check that CSV quoting still doubles quotes for a ".csv" name, and that a header placeholder takes its value from the first row.

@@ -184,9 +184,7 @@
                                 // The header always takes its values from the first row only,
                                 // unquoted. For example, "Kunde [col.Name]" with first-row Name
                                 // "Meier" gives "Kunde Meier".
-                                Satz = sFormatTop;
-                                for (spalte = 0; spalte <= checked(sDatensatz.Columns.Count - 1); spalte = checked(spalte + 1))
-                                Satz = Satz.Replace("[col." + sDatensatz.Columns[spalte].ColumnName + "]", sDatensatz.Rows[0][spalte].ToString());
+                                Satz = FuelleVorlage(sFormatTop, sDatensatz.Rows[0], false, 0);
                                 fileOut.Write(Satz);
                                 fileOut.WriteLine();
                             }
@@ -196,30 +194,12 @@
                             {
                                 for (zeile = 0; zeile <= checked(sDatensatz.Rows.Count - 1); zeile = checked(zeile + 1))
                                 {
-                                    Satz = sFormatBody;
-                                    for (spalte = 0; spalte <= checked(sDatensatz.Columns.Count - 1); spalte = checked(spalte + 1))
-                                    {
-                                        bool until = false;
-                                        String Zeichenkette = sDatensatz.Rows[zeile][spalte].ToString();
-                                        // CSV quoting applies when the lower-cased file name ends
-                                        // in "csv". Here in template mode it checks for ';' rather
-                                        // than sTrennzeichen. For example, a"b becomes "a""b" and
-                                        // x;y becomes "x;y".
-                                        if (  sDateiname.ToLower().EndsWith("csv"))
-                                        {
-                                            if (Zeichenkette.Contains(";")) until = true;
-                                            if (Zeichenkette.Contains("\"")) until = true;
-                                            Zeichenkette = Zeichenkette.Replace("\"", "\"\"");
-                                        }
-
-                                        if (until) Zeichenkette = "\"" + Zeichenkette + "\"";
-                                        Satz = Satz.Replace("[col." + sDatensatz.Columns[spalte].ColumnName + "]", Zeichenkette);
-                                    }
                                     // Formatvorlagensteuerung 
-                                    Satz = Satz.Replace("[col.row]", checked(zeile + 1).ToString());
-                                    // "[col.row]" is replaced after all column placeholders. A
-                                    // column named "row" would therefore fill that placeholder
-                                    // with its cell value instead of the row number.
+                                    // Placeholders are filled in one pass, so a cell value that
+                                    // itself contains "[col.X]" or "[col.row]" is written as it is.
+                                    // A column named "row" still fills "[col.row]" with its cell
+                                    // value instead of the row number.
+                                    Satz = FuelleVorlage(sFormatBody, sDatensatz.Rows[zeile], sDateiname.ToLower().EndsWith("csv"), checked(zeile + 1));
                                     fileOut.Write(Satz);
                                     fileOut.WriteLine();
                                 }
@@ -230,9 +210,7 @@
                             {
                                 // The footer also takes its values from the first row, not the
                                 // last.
-                                Satz = sFormatBottom;
-                                for (spalte = 0; spalte <= checked(sDatensatz.Columns.Count - 1); spalte = checked(spalte + 1))
-                                    Satz = Satz.Replace("[col." + sDatensatz.Columns[spalte].ColumnName + "]", sDatensatz.Rows[0][spalte].ToString());
+                                Satz = FuelleVorlage(sFormatBottom, sDatensatz.Rows[0], false, 0);
                                 fileOut.Write(Satz);
                                 fileOut.WriteLine();
                             }
@@ -325,6 +303,55 @@
         }
 
 
+        /// <summary>
+        /// Fills "[col.ColumnName]" placeholders of a template part in a single left-to-right pass;
+        /// inserted values are never scanned again. With zeilennummer greater than 0, "[col.row]"
+        /// gets the row number unless a column named "row" matches first. CSV quoting checks for
+        /// ';' rather than sTrennzeichen: a"b becomes "a""b" and x;y becomes "x;y".
+        /// </summary>
+        private String FuelleVorlage(String vorlage, DataRow datenzeile, bool csvQuoten, int zeilennummer)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            int pos = 0;
+            while (pos < vorlage.Length)
+            {
+                bool ersetzt = false;
+                if (string.CompareOrdinal(vorlage, pos, "[col.", 0, 5) == 0)
+                {
+                    for (int spalte = 0; spalte < sDatensatz.Columns.Count && !ersetzt; spalte = checked(spalte + 1))
+                    {
+                        String name = sDatensatz.Columns[spalte].ColumnName;
+                        int ende = pos + 5 + name.Length;
+                        if (ende < vorlage.Length && vorlage[ende] == ']' && string.CompareOrdinal(vorlage, pos + 5, name, 0, name.Length) == 0)
+                        {
+                            String wert = datenzeile[spalte].ToString();
+                            if (csvQuoten)
+                            {
+                                bool until = wert.Contains(";") || wert.Contains("\"");
+                                wert = wert.Replace("\"", "\"\"");
+                                if (until) wert = "\"" + wert + "\"";
+                            }
+                            ergebnis.Append(wert);
+                            pos = ende + 1;
+                            ersetzt = true;
+                        }
+                    }
+                    if (!ersetzt && zeilennummer > 0 && string.CompareOrdinal(vorlage, pos, "[col.row]", 0, 9) == 0)
+                    {
+                        ergebnis.Append(zeilennummer.ToString());
+                        pos = pos + 9;
+                        ersetzt = true;
+                    }
+                }
+                if (!ersetzt)
+                {
+                    ergebnis.Append(vorlage[pos]);
+                    pos = pos + 1;
+                }
+            }
+            return ergebnis.ToString();
+        }
+
         private String ErrorMessage;
 
     }
